The time card layout test cannot tell whether the shift total comes from the totals result set. Its two detail rows last 4.25 and 6.25 hours, which add up to exactly the 10.50 that the totals set is meant to produce. A report that summed the detail rows would still pass. The test also claims O/T 2.00 and P/T 0.50 but never checks them, and it checks only the grand total on the second page. The test should tell the two sources apart, check every shift figure, and also cover a card with a single page.

The first test replaces the time card procedure with two detail rows and a totals set. The detail rows come from the Detail template with durations 4.25 and 6.25. The totals set has nt 8.00, OT 2.00, PT 0.50 and XX 9.00. The test then checks for "|8.00|" and "|10.50|" on the first page and makes sure "10.50" is absent from the second. The comment says the report takes these figures from the second result set: N/T 8.00 matched without case, O/T 2.00, P/T 0.50, total 10.50.

The trouble is arithmetic. 4.25 plus 6.25 is 10.50, the same number as 8.00 plus 2.00 plus 0.50. Suppose the report ignored the totals set and showed the sum of the detail Duration column as the shift total. The first page would still contain "|10.50|" and the assertion would pass. So the check that is supposed to prove the totals come from the HLT breakdown proves nothing about where they come from. This is a bug in the test, not in the report, and it is the one I want to remove.

The smallest way to fix it is to pick detail durations whose sum collides with nothing the totals set produces. I use 3.50 and 5.75, which add to 9.25. Here is how that works out. Under the present rows, a report summing the details prints 10.50 and passes. Under the new rows, the same faulty report prints 9.25 and fails the "|10.50|" assertion. A correct report prints 10.50 in both cases. I also checked the new values against the other assertions. Neither 3.50, 5.75 nor 9.25 contains "9.00", so the existing DoesNotContain("9.00", first) still means only that the unknown XX row is ignored. None of them equals 8.00, 2.00 or 0.50 either.

I could have changed the totals set instead. The totals, though, carry the lowercase nt and the unknown XX that the constructor comment describes, and the expected sums depend on those exact values. Changing the detail durations leaves that arrangement alone. The template says the duration goes in raw and must be a valid SQL number, and 3.50 and 5.75 are.

The second gap is that the comment lists O/T 2.00 and P/T 0.50 while only N/T and the grand total are asserted. If the report mixed up the overtime and premium codes, the grand total would still come to 10.50 and the check would pass. The individual lines, though, are never checked. I add "|2.00|" and "|0.50|" to the first page checks, in the same pipe-delimited form the test already uses for "|8.00|", so the cell text extracted from the PDF is matched whole.

The closing comment says the shift totals appear only on the first page. The test backs that up only by checking that "10.50" is absent from the second. A report that repeated the per-HLT lines but left out the grand total would slip through. I extend the second page checks to the three per-HLT figures in their pipe form as well. Nothing else on that page should produce "|8.00|", "|2.00|" or "|0.50|". The detail durations there are now 5.75, and the times and dates carry colons and dashes rather than those cells.

Last, nothing covers a time card with exactly one detail row. That case would catch a page count that is off by one, or a footer that always says "of 2". I add a case with one detail row of 4.25 hours and a totals set of NT 3.00 and OT 1.50. Its grand total of 4.50 again differs from the detail duration, so the source question stays settled. The case expects one page, "Cust 1", "Page 1 of 1", and the cells "|3.00|", "|1.50|" and "|4.50|". I do not assert anything about a premium line with no hours, because I do not know how a zero figure is rendered. Guessing at "|0.00|" would tie the test to a format the file never shows.

The new case follows the same pattern as its neighbours. It replaces both culture procedures with the page-number resource and an empty single-key lookup. It writes under a fresh scratch folder and passes the real PNG header, as the first test does, so only the data differs. The constructor already sets company RPT and the UTC zone for employee RE1, so no extra setup is needed.

The other two tests stay as they are. The header failure test and the no-rows test reuse 4.25, the first with matching totals, but they assert only an exception and a null. The number collision does not weaken either of them. The first test's comment gets one more sentence to say why the detail durations were chosen, so a later reader does not put them back to values that add up to the total.

@@ -59,7 +59,7 @@
             using (TestProcedures.Replace(LocalDBProperties.GET_CULTURE_INFO, "(IN CultureID INT, IN ResourceKey VARCHAR(100)) SELECT '' AS ResourceValue FROM DUAL WHERE FALSE"))
             using (TestProcedures.Replace(LocalDBProperties.GET_TIME_CARD_REPORT,
                 "(IN CompanyName VARCHAR(50), IN employeeNo VARCHAR(50), IN startdate DATETIME, IN enddate DATETIME, IN DLCode VARCHAR(10)) BEGIN " +
-                string.Format(Detail, 1, "4.25") + " UNION ALL " + string.Format(Detail, 2, "6.25") + "; " +
+                string.Format(Detail, 1, "3.50") + " UNION ALL " + string.Format(Detail, 2, "5.75") + "; " +
                 "SELECT 'nt' AS HLT, 8.00 AS Duration UNION ALL SELECT 'OT', 2.00 UNION ALL SELECT 'PT', 0.50 UNION ALL SELECT 'XX', 9.00; END"))
             {
                 string folder = ReportFiles.ScratchFolder();
@@ -73,16 +73,48 @@
                 Assert.Equal(2, ReportFiles.Pages(pdf));
                 string first = ReportFiles.Text(pdf, 1), second = ReportFiles.Text(pdf, 2);
                 // N/T 8.00 (the HLT matched without case), O/T 2.00, P/T 0.50, total 10.50; an unknown HLT counts nowhere.
+                // The detail durations add up to 9.25, so these figures can only come from the totals set.
                 Assert.Contains("|8.00|", first);
+                Assert.Contains("|2.00|", first);
+                Assert.Contains("|0.50|", first);
                 Assert.Contains("|10.50|", first);
                 Assert.DoesNotContain("9.00", first);
                 Assert.Contains("Cust 1", first);
                 Assert.Contains("Page 1 of 2", first);
                 Assert.Contains("Cust 2", second);
                 Assert.Contains("Page 2 of 2", second);
-                // The shift totals appear on the first page only, so the second page must not show
-                // the total.
+                // The shift totals appear on the first page only, so the second page must show
+                // neither the total nor any of the figures per HLT.
                 Assert.DoesNotContain("10.50", second);
+                Assert.DoesNotContain("|8.00|", second);
+                Assert.DoesNotContain("|2.00|", second);
+                Assert.DoesNotContain("|0.50|", second);
+            }
+        }
+
+        [Fact]
+        public void ASingleDetailGivesOnePageWithTheTotalsFromTheTotalsSet()
+        {
+            // One detail row of 4.25 hours against totals of 3.00 normal and 1.50 overtime, so the
+            // shift total of 4.50 can only come from the second result set.
+            using (TestProcedures.Replace(LocalDBProperties.GET_CULTURE_INFO_WITH_ALLDATA, "(IN CultureID INT) SELECT '_PageNOfM_' AS ResourceKey, 'Page {0} of {1}' AS ResourceValue"))
+            using (TestProcedures.Replace(LocalDBProperties.GET_CULTURE_INFO, "(IN CultureID INT, IN ResourceKey VARCHAR(100)) SELECT '' AS ResourceValue FROM DUAL WHERE FALSE"))
+            using (TestProcedures.Replace(LocalDBProperties.GET_TIME_CARD_REPORT,
+                "(IN CompanyName VARCHAR(50), IN employeeNo VARCHAR(50), IN startdate DATETIME, IN enddate DATETIME, IN DLCode VARCHAR(10)) BEGIN " +
+                string.Format(Detail, 1, "4.25") + "; SELECT 'NT' AS HLT, 3.00 AS Duration UNION ALL SELECT 'OT', 1.50; END"))
+            {
+                string folder = ReportFiles.ScratchFolder();
+                byte[] pdf = new TimeCardReportManager().getTimeCardReport("RPT", "RE1", new DateTime(2024, 3, 1), "91", "2",
+                    ReportFiles.HostFile("XMLFiles", "PdfTag.xml"), ReportFiles.HostFile("XMLFiles", "PdfConfig.xml"), ReportFiles.HostFile("Images", "ReportHeader.png"), folder + "/TimeCard/01-Mar-2024.pdf", "en_US");
+
+                // One detail row gives one page, and the footer counts just that page.
+                Assert.Equal(1, ReportFiles.Pages(pdf));
+                string only = ReportFiles.Text(pdf, 1);
+                Assert.Contains("Cust 1", only);
+                Assert.Contains("Page 1 of 1", only);
+                Assert.Contains("|3.00|", only);
+                Assert.Contains("|1.50|", only);
+                Assert.Contains("|4.50|", only);
             }
         }
 
